Opening the about/settings dialog and closing it again can change the logging level even when nobody touched the expert checkbox. The box only shows whether the current level equals one specific value, and closing always writes back one of two fixed levels. So any other configured level is silently replaced as soon as the user presses Close or Enter. Closing the dialog should leave the logging level exactly as it was unless the user actually toggled the expert option. When the option is toggled, it should keep writing the same two levels as today.

The dialog takes a LoggingLevel instance from its caller and keeps the reference in _loggingLevel. In the constructor, the expert checkbox is initialised from a single comparison: it is checked when A.BRE.A(this._loggingLevel) equals A.EOE.A(984), and unchecked otherwise. BtClose_Click then assigns _loggingLevel.Level unconditionally, choosing A.EOE.A(404) when the box is checked and A.EOE.A(400) when it is not. The existing comment in the constructor already spells out the consequence: a level that matches neither fixed value can change just by opening and closing the dialog.

The cause is that the checkbox is a lossy view of the level. Any level other than the one value tested in the constructor collapses into "unchecked", and on close "unchecked" is turned back into one particular level, A.EOE.A(400). The information about which of the other levels was set is gone by the time the handler runs. Because the LoggingLevel object is shared with the caller, as the field's own doc comment notes, the change is not local to the dialog. It mutates the instance the rest of the add-in uses.

Take a concrete case. Suppose the configured level is some third level L, equal neither to the value the constructor checks against nor to either value the handler writes. Today the box opens unchecked, the user reads the dialog and presses Close, and Level becomes A.EOE.A(400). L is lost without the user ever touching the expert option. With the fix, the box still opens unchecked, but on close the handler sees that its state is the same as when the dialog opened and leaves Level at L.

The second case is the user actually toggling the box. With L configured, the box opens unchecked. If the user checks it and closes, both today and after the fix Level becomes A.EOE.A(404). If the user checks it and unchecks it again before closing, the box ends up in its opening state, so the fix leaves L in place. I think that is the honest reading of "the user did not change anything".

For a level that does equal the constructor's comparison value and the box is left alone, the fix also skips the write. Today the handler writes A.EOE.A(404) in that case. Whether that ever differed from the original level depends on the two constants agreeing, and I do not want the correctness of this dialog to rest on that. Leaving an untouched level untouched is right whichever way those constants relate.

One alternative the code suggests is to widen the checkbox into a tri-state or a combo box, so that every level can be shown and written back faithfully. That changes the UI and the designer layout in InitializeComponent, and needs new texts for the additional states. It is far more than the bug calls for. Another alternative is to read the level again in BtClose_Click and compare it to the two fixed values. But that still cannot tell "user unchecked the box" from "box was unchecked because the level was something else". The only reliable signal is whether the checkbox state differs from what the constructor set.

So the fix is to remember the checkbox state right after the constructor sets it, in a private bool next to _loggingLevel. The handler then writes a level only when the current state differs from that remembered state. The constructor records the state immediately after the assignment to cbExpert.Checked. Controls exist only after InitializeComponent, and this assignment already follows it, so reading Checked back at that point is safe.

I move the level write out of BtClose_Click into a small private method and call it at the end of the handler. That keeps the activation branch and the level decision separate and readable. The comment in the handler that settings are written only from this handler stays true, because the new method is private and only called from there. The expression that picks between A.EOE.A(404) and A.EOE.A(400) stays character for character the same, so a user who toggles the box gets exactly the level they get today.

After writing, the method also stores the current checkbox state as the new remembered state. If the same form instance is closed more than once, for example shown again by the caller, a second close with no further toggling then leaves the freshly written level alone instead of writing it again. Writing it again would be harmless today, but keeping the remembered state accurate avoids surprises if the level is changed elsewhere between the two showings.

The activation settings are deliberately untouched. They already follow a "write only when the box is checked" rule, and their behaviour is not part of this problem. The same goes for everything in InitializeComponent and for the texts assigned in the constructor. Nothing about the layout, the encoded constants or the strings changes.

Two comments become inaccurate and need mending. The doc comment on _loggingLevel says BtClose_Click assigns Level. That is now only true when the expert box was toggled, and the assignment happens through the helper. The constructor comment says a level matching neither value can change just by opening and closing the dialog. That is exactly what no longer happens, so it should describe the remembered state instead.

The visible difference for callers is narrow. After the dialog closes, the LoggingLevel instance they passed in keeps its Level when the user did not toggle the expert box, instead of always being overwritten. Any caller that relied on the dialog normalising the level to one of the two fixed values would see the original level survive. That reliance would be relying on the bug, and I see no reason to preserve it.

A test should build the form with a LoggingLevel set to a value that the constructor does not treat as expert. It should invoke the close handler without touching the box and assert that Level is unchanged. The same test should toggle the box once and assert the checked-branch level, toggle it twice and assert the original level, and close twice after a single toggle to check that the second close does not write again.

@@ -32,10 +32,17 @@
         private IConfiguration _configRepo;
         private readonly ISmsLicenseRepository _smsRepo;
         /// <summary>
-        /// The reference is readonly but the object is not: BtClose_Click assigns its Level, which
-        /// changes the instance the caller passed in.
+        /// The reference is readonly but the object is not: when the expert box was toggled,
+        /// BtClose_Click assigns its Level through ApplyLoggingLevel, which changes the instance the
+        /// caller passed in.
         /// </summary>
         private readonly LoggingLevel _loggingLevel;
+        /// <summary>
+        /// The state of cbExpert as the constructor set it, or as the last write left it. The level
+        /// is written back only when the box differs from this, so a level the user did not touch
+        /// survives closing the dialog.
+        /// </summary>
+        private bool _expertCheckedOnOpen;
         private IContainer components;
         private Button btClose;
         private ToolTip toolTip1;
@@ -64,10 +71,12 @@
             this.UpdateInfoLabels();
             this.cbActivation.Text = DRE.A();
             this.gbStoresListStatus.Text = CRE.A();
-            // The box starts checked only when the level matches one specific value. BtClose_Click
-            // always writes one of two fixed values back, so a level that matches neither can
-            // change just by opening and closing the dialog.
+            // The box starts checked only when the level matches one specific value. That starting
+            // state is remembered, so that BtClose_Click writes one of its two fixed values back
+            // only when the user toggled the box, and a level that matches neither stays as it is
+            // when the dialog is just opened and closed.
             this.cbExpert.Checked = A.BRE.A(this._loggingLevel) == A.EOE.A(984);
+            this._expertCheckedOnOpen = this.cbExpert.Checked;
             this.cbExpert.Text = ZQE.A();
 
             this.btClose.Text = A.YQE.A();
@@ -250,7 +259,23 @@
                 this._configRepo.ClickButtonOnAutomaticActivation = A.EOE.A(392) != 0;
                 this._configRepo.AnonymousNew = A.EOE.A(396) != 0;
             }
+            this.ApplyLoggingLevel();
+        }
+
+        /// <summary>
+        /// Writes one of the two fixed levels only when cbExpert differs from its remembered state.
+        /// An untouched box leaves the caller's level alone, whatever value it holds. After a write
+        /// the remembered state follows the box, so closing the same form again without toggling
+        /// writes nothing.
+        /// </summary>
+        private void ApplyLoggingLevel()
+        {
+            if (this.cbExpert.Checked == this._expertCheckedOnOpen)
+            {
+                return;
+            }
             this._loggingLevel.Level = (this.cbExpert.Checked ? A.EOE.A(404) : A.EOE.A(400));
+            this._expertCheckedOnOpen = this.cbExpert.Checked;
         }
 
         /// <summary>
